A seat's lap board remembers a single best finished run, with a flag saying whether that run was clean. When a player's top score comes from a run that was not clean, their best clean run is lost, whichever of the two came first. A match therefore cannot rank players on clean runs alone.

Keep each seat's best clean finished run as well, ranked by the same score and time rule, and make it available as a board entry of its own. It starts over whenever the board is cleared. The existing best and its entry stay exactly as they are.

The lap board has room for one result: BestScore, BestElapsedMs and BestClean describe the same run, and TakeLap overwrites all three together. BestClean is therefore only a property of whichever run is on top. It answers whether the best run was clean, which is a different question from what the best clean run was, and nothing in the board can answer the second one.

Take a seat that finishes lap 1 with 500 at 40,000 ms, not clean, and then lap 2 with 480 at 39,000 ms, clean. On lap 2 the present condition asks whether 480 is greater than 500 or equal to it with less time. Neither holds, so Laps moves to 2 and the clean run leaves no trace. BoardEntry gives Finished true, Clean false, 500 and 40,000.

Swapping the order does not help. The clean 480 is stored first with BestClean true, and then the 500 replaces it and sets BestClean to false. In both orders the seat ends with the same board. The information has to be kept at the moment the lap is taken, because nothing later can rebuild it from what is stored.

One tempting answer is to let clean runs outrank others inside the existing best. That would change what the current board reports: in the example BoardEntry would turn from 500 into 480. Anyone reading the board today expects the highest score, so I leave that ranking alone. Keeping a list of every lap would also work, but it grows with the match to answer a question that needs only one extra result.

So I add a second best beside the first: HasCleanBest, CleanBestScore and CleanBestElapsedMs. No separate clean flag is needed, since a run only gets there by being clean. With the example in either order, the clean best ends at 480 and 39,000 ms, while the overall best still ends at 500 and 40,000 ms with BestClean false.

Both results must follow the same ranking, higher score first and then less time. Writing that comparison out twice invites the two to drift apart, so I move it into a small private helper, Beats, and have both conditions use it. The existing condition keeps its meaning: the lap must be finished, and either there is no best yet or the new run beats it. Against 500 at 40,000 ms, a run of 500 at 38,000 still wins and one of 500 at 41,000 still loses.

Full ties deserve a thought. If an unclean run of 500 at 40,000 ms is followed by a clean one with the same figures, the strict comparison leaves the overall best alone, so BestClean stays false, as it does now. The clean best does take the second run, because no clean run was held before. The two entries then show equal score and time but differ in Clean, which is correct. Whenever BestClean is true, both bests carry the same score and time, because the top run overall is then also the top clean run.

For reading, I add CleanBoardEntry, which takes a place and returns a ResultEntry just as BoardEntry does. A seat that has finished runs but no clean one reports Finished false, Clean false and zeros there, even though BoardEntry shows a result. That mirrors how BoardEntry treats a seat without a finished lap, so whatever sorts or draws a board can probably handle both kinds of entry alike. I state the case in the comment because it may surprise someone comparing the two. An unfinished lap touches neither best, even if it arrives marked clean.

ClearBoard has to reset the three new fields too, otherwise a clean result from an earlier board would show up on a fresh one. The opening comment describes the board as holding the best finished run, so it needs to mention the clean one. TakeLap keeps its signature and its return values, which matters because the match endpoint counts a false return as a duplicate and clears the running preview only after an accepted lap. Nothing is sent differently; showing a clean ranking to players is a separate step for the code that builds the boards.

A test should feed the two example laps in both orders and check both entries each time. It should also cover a seat with only unclean finished runs, an unfinished lap marked clean, a clean run that improves on time at an equal score, and the full tie described above. A last case clears the board after a clean run and expects CleanBoardEntry to report nothing finished, then takes a lower clean score and expects that one to be held.

@@ -1,7 +1,8 @@
 /*
  * Tracks one seat in a match: whether it is occupied, the player card and ready flag, the latest
  * score preview, the last snapshot sequence, a keeper id and a lap board holding the best finished
- * run. Clear resets everything, while ClearBoard and ClearPreview reset only their own parts.
+ * run and, apart from it, the best clean finished run. Clear resets everything, while ClearBoard
+ * and ClearPreview reset only their own parts.
  */
 namespace NorvaLor.Online.Match
 {
@@ -22,6 +23,12 @@
         public int BestScore;
         public int BestElapsedMs;
 
+        // The best lap that was both finished and clean. Its score and time match the best above
+        // while BestClean is true; otherwise it is held here even though a better run tops the board.
+        public bool HasCleanBest;
+        public int CleanBestScore;
+        public int CleanBestElapsedMs;
+
         public void Clear()
         {
             Present = false;
@@ -41,6 +48,9 @@
             BestClean = false;
             BestScore = 0;
             BestElapsedMs = 0;
+            HasCleanBest = false;
+            CleanBestScore = 0;
+            CleanBestElapsedMs = 0;
         }
 
         /// <summary>
@@ -48,6 +58,8 @@
         /// nothing. A finished lap replaces the best on a higher score, or on an equal score with
         /// less time. With a best of 500 at 40,000 ms, 500 at 38,000 replaces it and 500 at 41,000
         /// does not. An unfinished lap advances Laps only.
+        /// A finished clean lap is also ranked against the best clean lap by the same rule. After an
+        /// unclean 500 and a clean 480, in either order, the best is 500 and the clean best is 480.
         /// </summary>
         public bool TakeLap(int lapNo, bool finished, bool clean, int score, int elapsedMs)
         {
@@ -56,14 +68,29 @@
                 return false;
             }
             Laps = lapNo;
-            if (finished && (!HasBest || score > BestScore || (score == BestScore && elapsedMs < BestElapsedMs)))
+            if (finished && (!HasBest || Beats(score, elapsedMs, BestScore, BestElapsedMs)))
             {
                 HasBest = true;
                 BestClean = clean;
                 BestScore = score;
                 BestElapsedMs = elapsedMs;
             }
+            if (finished && clean && (!HasCleanBest || Beats(score, elapsedMs, CleanBestScore, CleanBestElapsedMs)))
+            {
+                HasCleanBest = true;
+                CleanBestScore = score;
+                CleanBestElapsedMs = elapsedMs;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The one ranking rule for both bests: higher score first, then less time. A full tie does
+        /// not beat, so the earlier lap stays.
+        /// </summary>
+        private static bool Beats(int score, int elapsedMs, int bestScore, int bestElapsedMs)
+        {
+            return score > bestScore || (score == bestScore && elapsedMs < bestElapsedMs);
         }
 
         /// <summary>
@@ -82,6 +109,22 @@
             };
         }
 
+        /// <summary>
+        /// The entry for clean laps alone. A seat with no finished clean lap reports Finished and
+        /// Clean false with zero score and time, even when BoardEntry has a result for it.
+        /// </summary>
+        public ResultEntry CleanBoardEntry(byte place)
+        {
+            return new ResultEntry
+            {
+                Place = place,
+                Finished = HasCleanBest,
+                Clean = HasCleanBest,
+                Score = HasCleanBest ? CleanBestScore : 0,
+                ElapsedMs = HasCleanBest ? CleanBestElapsedMs : 0
+            };
+        }
+
         public void ClearPreview()
         {
             HasPreview = false;
